Time-based node relations hold two flags saying whether each node is compared at its working start or at its departure, but the base class only stores and returns them. Every subclass has to repeat the rule for turning a flag into a point in time, and then work out the distance between the nodes itself, so two relations can easily disagree on the rule or the sign. Subclasses should be able to get the compared time of either node, the signed gap from master to related, and whether both nodes are compared at their working start, from the base class. Existing relations, defaults and saved data must be unaffected.

The class keeps two booleans, masterNodeWorkingStart and relatedNodeWorkingStart, and offers a joint setter and a plain getter for each. The rule that gives them meaning exists only as prose in the header: with a flag true, the node's duration is subtracted from its departure, and with it false the departure itself is used. Nothing executable in the base class says so. A subclass receives a bool and has to know what to do with it.

That is a weak place to leave a rule. RelativeTimeWindow2RelatedNodeRelation branches on isRelatedNodeWorkingStart() and isMasterNodeWorkingStart() separately, and then tests both together for a further condition. The header names NegativeRelativeTimeWindow2RelatedNodeRelation as doing the subtraction as well. So the same small decision is probably written out more than once, and any further time-based relation would have to write it again. The mistakes available are easy ones: subtracting the wrong node's duration, reading a flag the wrong way round, or measuring the gap from related to master instead of the reverse.

I want the base class to own the step from flag to time. Each node gets a protected method that takes a departure and a duration and returns the time to compare: getMasterNodeComparisonTime and getRelatedNodeComparisonTime. Both delegate to one private static helper, so the subtraction is written once. On top of them sits getComparisonGap, which returns the Duration from master to related, and isStartToStartComparison, which answers the combined question that the existing relation already asks by hand.

An obvious alternative is to pass in the two ILogicRouteElementDetailItem objects and read departure and duration from them here. I prefer plain java.time values. It keeps the arithmetic free of the route controller types, and a relation may want to adjust a duration before comparing. The cost is that the caller supplies four values for the gap. Which time type the existing relations hold their departures in still has to be checked before they are moved over; if it is something other than ZonedDateTime they need a conversion at the call.

Another alternative is to replace the two booleans with an enumerated choice per node. That would read better at the call to setTimeComparisonJuncture, but it alters a public signature and the fields that are serialized, and it still would not put the subtraction anywhere. The flags therefore stay as they are, and no field is added: the compared times are always derived from the two existing ones, so the stored form does not move. I say that in a comment above the fields, because caching a computed time there would be a tempting and wrong next step.

An example shows the difference. Take a master that departs at 10:00 after 30 minutes of work and a related node that departs at 12:00 after 60 minutes. Today, with the default flags, the base class can only answer true and true, and the rest is up to the subclass. With the new methods the master time is 09:30, the related time is 11:00, and the gap is 90 minutes. After setTimeComparisonJuncture(true, false) the related time is 12:00 and the gap becomes 150 minutes. With (false, false) it is 120 minutes, and with (false, true) it is 60.

The sign needs to be settled explicitly. The gap runs from master to related, so it is positive when the related node comes later and negative when it comes earlier. With the same master under the default flags, a related node departing at 09:00 after 15 minutes compares at 08:45, and the gap is minus 45 minutes. I do not take the absolute value, since a relation that wants the related node first needs the direction. Bounds on the gap are not decided here either; they belong to the evaluation that each subclass supplies.

Some edge cases fall out of the types. A node with zero duration compares at the same time whichever way its flag is set, which is right. ZonedDateTime.minus with a Duration works on elapsed time, so a job that spans a clock change still starts the true number of minutes before its departure, and Duration.between measures elapsed time even when the two nodes carry different zones.

The new methods read the flags through the virtual getters instead of the fields. If a subclass overrides isMasterNodeWorkingStart() to pin its answer, the compared time, the gap and the start-to-start test all follow it. The new instance methods are protected because they serve evaluation, not users who configure a relation. The setter and both getters keep their bodies, and the constructor still sets both flags to true, so a relation that ignores the new methods behaves as before.

A test needs a small concrete subclass that exposes the protected methods. It should pin the four flag combinations with the values above, the negative gap, and the zero duration case. It should also check that isStartToStartComparison is true on a fresh instance and false as soon as either flag is false. An asymmetric pair of durations matters in these tests: with equal durations, swapping the two nodes' durations would go unnoticed.

@@ -3,8 +3,10 @@
  * NegativeRelativeTimeWindow2RelatedNodeRelation shows the use: with a flag true, the node's
  * duration is subtracted from its departure time to give its working start. With the flag false,
  * the departure itself is used. Both flags default to true and are set together through
- * setTimeComparisonJuncture, master flag first. Evaluation stays abstract and is left to
- * subclasses.
+ * setTimeComparisonJuncture, master flag first. The step from flag to compared time, and the
+ * signed gap between the two times, are worked out here, so that every subclass can read the
+ * flags the same way. Evaluation, including any bounds on the gap, stays abstract and is left
+ * to subclasses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,8 @@
 	{
 		private const long serialVersionUID = -537854074821864959L;
 
+		// True compares the node at its working start, false at its departure. The compared times
+		// are always derived from these two flags and never stored.
 		private bool masterNodeWorkingStart;
 
 		private bool relatedNodeWorkingStart;
@@ -46,7 +50,8 @@
 		public abstract override bool needsFullJobLevelEvaluation();
 
 		// b1 applies to the master node and b2 to the related node. For example, (true, false)
-		// compares the master's working start with the related node's departure.
+		// compares the master's working start with the related node's departure, and
+		// getComparisonGap then measures from the former to the latter.
 		public virtual void setTimeComparisonJuncture(bool b1, bool b2)
 		{
 			this.masterNodeWorkingStart = b1;
@@ -58,9 +63,27 @@
 			return this.masterNodeWorkingStart;
 		}
 
+		// The time at which the master node is compared, given its departure and its duration.
+		protected virtual ZonedDateTime getMasterNodeComparisonTime(ZonedDateTime departure, Duration nodeDuration)
+		{
+			return toComparisonTime(departure, nodeDuration, isMasterNodeWorkingStart());
+		}
+
 		public virtual bool isRelatedNodeWorkingStart()
 		{
 			return this.relatedNodeWorkingStart;
+		}
+
+		// The time at which the related node is compared, given its departure and its duration.
+		protected virtual ZonedDateTime getRelatedNodeComparisonTime(ZonedDateTime departure, Duration nodeDuration)
+		{
+			return toComparisonTime(departure, nodeDuration, isRelatedNodeWorkingStart());
+		}
+
+		// True if both nodes are compared at their working start, which is the default.
+		protected virtual bool isStartToStartComparison()
+		{
+			return isMasterNodeWorkingStart() && isRelatedNodeWorkingStart();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +92,26 @@
 			// Both flags default to a start-to-start comparison.
 			this.masterNodeWorkingStart = true;
 			this.relatedNodeWorkingStart = true;
+		}
+
+		// The time from the compared time of the master node to that of the related node. It is
+		// positive if the related node comes later and negative if it comes earlier.
+		protected virtual Duration getComparisonGap(ZonedDateTime masterDeparture, Duration masterDuration, ZonedDateTime relatedDeparture, Duration relatedDuration)
+		{
+			ZonedDateTime masterTime = getMasterNodeComparisonTime(masterDeparture, masterDuration);
+			ZonedDateTime relatedTime = getRelatedNodeComparisonTime(relatedDeparture, relatedDuration);
+			return Duration.between(masterTime, relatedTime);
+		}
+
+		// The one place where a flag is turned into a time: the working start is the departure
+		// less the duration of the node.
+		private static ZonedDateTime toComparisonTime(ZonedDateTime departure, Duration nodeDuration, bool workingStart)
+		{
+			if (workingStart)
+			{
+				return departure.minus(nodeDuration);
+			}
+			return departure;
 		}
 
 		[HideFromJava]
